A rail hands out its terminals, and a terminal can in turn hold sub levels and distributed terminals, each with pins and further nesting of its own. Nothing in the rail model answers the simple question "which terminals, or which pins, are there in total?". Every consumer has to walk the nesting itself, and one that only loops over the direct collections silently misses levels. Please offer a ready way to get all terminals and all pins, at any depth and each only once, for a whole rail and for a single terminal. Existing implementations of the interfaces must keep compiling untouched.

The model here is a tree described only one step at a time. IRail exposes Terminals, and ITerminal exposes Pins, SubLevels and DistributedTerminals. Both of the last two are again collections of ITerminal, so a terminal can contain terminals that contain terminals. The types put no limit on the depth, yet nothing next to them answers a question about the tree as a whole.

The need follows directly from that shape. Code that loops over Terminals and reads Pins sees only what those terminals list directly. Whatever sits in SubLevels or DistributedTerminals is left out unless the author remembers both collections and recurses into each. The comments do not help either: Pins is summed up as "Gets the pins." and says nothing about pins on nested levels, so the omission is easy to make and hard to notice afterwards.

An example makes the gap concrete. Take a rail whose Terminals holds X1 and X2, where X1 has the sub levels X1a and X1b, X2 has one distributed terminal X2d, and each of the five carries two pins of its own. A loop over Terminals visits 2 terminals and collects 4 pins. The full answer is 5 terminals and 10 pins, and today each consumer has to write the recursion to get there.

The obvious place for such a query would be the interfaces themselves, but that is the wrong move here. Rail implements IRail and Terminal implements ITerminal in the Eplan project, so a new interface member would break both until they are extended too. A default implementation inside the interface would avoid that only on a runtime that supports it, and I would have to check that first. I don't want a convenience query to depend on it.

Extension methods fit better. The answer can be computed entirely from members the interfaces already have, so no implementer has to contribute anything, and any future implementation gets the same behaviour for free. Callers still write rail.GetAllTerminals() or terminal.GetAllPins(), which reads like a member. I put one static class after IRail and one after ITerminal, so each query sits right beside the type it extends.

The walk itself lives in one internal method, CollectTerminals, which takes a terminal, a set of terminals already seen and the result list. It adds the terminal, then descends into SubLevels, then into DistributedTerminals. The rail query calls it for each entry in Terminals with the same set and list, while the terminal query calls it once for itself. That keeps the rule for what counts as nested in a single spot, so the two queries cannot drift apart.

Order deserves a decision, because consumers may well number or print what they get. I go depth first, with a terminal ahead of its own nested ones and sub levels ahead of distributed terminals. For the example rail that gives X1, X1a, X1b, X2, X2d, and the pins come out in the same sequence. The top-level order of Terminals is preserved, which is the least surprising outcome for someone switching over from a plain loop.

The seen set is there for two reasons. First, the types allow a cycle: a distributed terminal could list its main terminal in its own DistributedTerminals. If T lists D and D lists T, a naive recursion never ends and finally overflows the stack. With the set, T is added, D is added, the second arrival at T returns at once, and the result is exactly T and D.

The second reason is double listing. Nothing in the interfaces says whether a distributed terminal also appears directly in the rail's Terminals. If it does, a walk without memory reports it twice, and its pins twice as well. Sharing one set across the whole rail means it appears once, at the place where it is first reached. For pins I apply Distinct after flattening, for the case where a main terminal already lists a pin that one of its levels also lists.

Both the set and Distinct use the default equality of the objects. As long as the implementing classes do not override Equals, that means object identity, which is what I want. If one of them does define equality, say by name, then equal terminals collapse into one. The same identity question arises if an implementation builds fresh wrapper objects every time SubLevels is read. That is probably not the case, but it is worth checking, because a cycle made of fresh objects would slip past the set.

I let the terminal query include the terminal it is called on, in first position. The alternative, returning only the nested ones, would force callers who want every level to prepend the terminal by hand, and GetAllPins on a terminal would then have to treat its own pins separately. For a terminal without nesting the result is simply that one terminal, and its pins are the ones Pins returns, less any repeats. The comments state this inclusion explicitly, since the name alone leaves it open.

The results are ReadOnlyCollection, like every collection around them, rather than lazily evaluated sequences. A lazy sequence would walk the tree again on each enumeration and could give different answers if the model changes in between. A finished collection is a snapshot with a Count, which is what a caller asking for a total wants. The cost is one list, one set and one pass over the tree per call, plus a second list and set for the pins, which is small for a rail.

I add no special treatment for a null collection. The walk expects SubLevels, DistributedTerminals and Pins to be empty rather than null when there is nothing in them; Terminal builds its pin collection from a list, which points the same way, though I would still confirm it for the other two. The existing members keep their names and types, and their comments only gain a remark pointing to the new queries, so somebody reading Pins or SubLevels learns that the nested levels have a ready answer.

Tests can work with small hand-made implementations of IRail and ITerminal. They should pin down the order X1, X1a, X1b, X2, X2d and the ten pins for the example rail, a third level of nesting, the T and D cycle ending with two entries, and a distributed terminal that is also listed directly on the rail appearing only once. An empty rail should give two empty collections, and a plain terminal should give just itself. Together these cover each decision above without needing any real project data.

@@ -1,5 +1,7 @@
 using RailConfiguratorInterface.Model.Interfaces;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Telsarel.Interface.WMC.Application.ProjectModelInterface
 {
@@ -14,6 +16,10 @@
         /// <value>
         /// The terminals.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="RailHierarchyExtensions.GetAllTerminals"/> to include
+        /// sub levels and distributed terminals at any depth.
+        /// </remarks>
         ReadOnlyCollection<ITerminal> Terminals { get; }
 
         /// <summary>
@@ -50,6 +56,41 @@
     }
 
     /// <summary>
+    /// Queries over all terminal levels of a rail
+    /// </summary>
+    public static class RailHierarchyExtensions
+    {
+        /// <summary>
+        /// Gets the terminals of the rail with their sub levels and distributed terminals at any depth.
+        /// </summary>
+        /// <param name="rail">The rail.</param>
+        /// <returns>
+        /// Each terminal once, followed by its sub levels and then its distributed terminals.
+        /// </returns>
+        public static ReadOnlyCollection<ITerminal> GetAllTerminals(this IRail rail)
+        {
+            var visited = new HashSet<ITerminal>();
+            var terminals = new List<ITerminal>();
+            foreach (var terminal in rail.Terminals)
+            {
+                TerminalHierarchyExtensions.CollectTerminals(terminal, visited, terminals);
+            }
+
+            return new ReadOnlyCollection<ITerminal>(terminals);
+        }
+
+        /// <summary>
+        /// Gets the pins of all terminals of the rail at any depth.
+        /// </summary>
+        /// <param name="rail">The rail.</param>
+        /// <returns>Each pin once, in the order of the terminals.</returns>
+        public static ReadOnlyCollection<IPin> GetAllPins(this IRail rail)
+        {
+            return new ReadOnlyCollection<IPin>(rail.GetAllTerminals().SelectMany(t => t.Pins).Distinct().ToList());
+        }
+    }
+
+    /// <summary>
     /// Terminal data
     /// </summary>
     public interface ITerminal
@@ -60,6 +101,10 @@
         /// <value>
         /// The pins.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="TerminalHierarchyExtensions.GetAllPins"/> to include
+        /// the pins of sub levels and distributed terminals.
+        /// </remarks>
         ReadOnlyCollection<IPin> Pins { get; }
 
         /// <summary>
@@ -81,6 +126,9 @@
         /// <summary>
         /// Terminal sub levels
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TerminalHierarchyExtensions.GetAllTerminals"/> to get all levels at once.
+        /// </remarks>
         ReadOnlyCollection<ITerminal> SubLevels { get; }
 
         /// <summary>
@@ -89,6 +137,9 @@
         /// <value>
         /// The distributed sub terminals.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="TerminalHierarchyExtensions.GetAllTerminals"/> to get all levels at once.
+        /// </remarks>
         ReadOnlyCollection<ITerminal> DistributedTerminals { get; }
 
         /// <summary>
@@ -106,6 +157,53 @@
     }
 
     /// <summary>
+    /// Queries over all levels of a terminal
+    /// </summary>
+    public static class TerminalHierarchyExtensions
+    {
+        /// <summary>
+        /// Gets the terminal itself with its sub levels and distributed terminals at any depth.
+        /// </summary>
+        /// <param name="terminal">The terminal.</param>
+        /// <returns>
+        /// Each terminal once, followed by its sub levels and then its distributed terminals.
+        /// </returns>
+        public static ReadOnlyCollection<ITerminal> GetAllTerminals(this ITerminal terminal)
+        {
+            var terminals = new List<ITerminal>();
+            CollectTerminals(terminal, new HashSet<ITerminal>(), terminals);
+            return new ReadOnlyCollection<ITerminal>(terminals);
+        }
+
+        /// <summary>
+        /// Gets the pins of the terminal itself and of all its nested terminals.
+        /// </summary>
+        /// <param name="terminal">The terminal.</param>
+        /// <returns>Each pin once, in the order of the terminals.</returns>
+        public static ReadOnlyCollection<IPin> GetAllPins(this ITerminal terminal)
+        {
+            return new ReadOnlyCollection<IPin>(terminal.GetAllTerminals().SelectMany(t => t.Pins).Distinct().ToList());
+        }
+
+        /// <summary>
+        /// Adds the terminal and its nested terminals to the list, skipping those already visited.
+        /// </summary>
+        internal static void CollectTerminals(ITerminal terminal, HashSet<ITerminal> visited, List<ITerminal> terminals)
+        {
+            if (!visited.Add(terminal))
+            {
+                return;
+            }
+
+            terminals.Add(terminal);
+            foreach (var nested in terminal.SubLevels.Concat(terminal.DistributedTerminals))
+            {
+                CollectTerminals(nested, visited, terminals);
+            }
+        }
+    }
+
+    /// <summary>
     /// Device Data
     /// </summary>
     public interface IDevice
